When updating the used objects goes wrong during conversion, the resulting exception often does not say which CPU was being processed or how far the work had got. Only the "No collector available" error names the CPU. A project can hold several CPUs, so such a failure is hard to place. A failure while building the trees, collecting, adding the last compile's data or storing should surface as an InvalidOperationException that names the CPU and the activity, with the original exception as its cause. Cancellation, the existing "No collector available" error and successful results must stay as they are.

The update for a compiled F-CPU is several pieces of work in a row. A Plus CPU needs plain trees from the KopFup tree builder, then a collector that runs over them. A Classic CPU needs a collector run, followed by two passes that add the object IDs and the type IDs from the last compile. In both cases Run finally hands the collector to StoreUsedObjectsInfo. All of these calls are made bare, so whatever one of them throws leaves the task exactly as it was thrown.

The code already holds the opinion that the CPU belongs in the error. The branch for a CPU that is neither Plus nor Classic formats the CPU into its message, and the comment above it says why. That is the one failure the task foresees, though. The calls that do the real work, and are more likely to fail on an old or damaged program, get no such treatment. A stack trace may show the method, but it does not show which CPU the method was working on.

Take a Plus CPU whose string form is "PLC_1", and suppose GetPlainTrees throws a NotSupportedException with the message "Unknown element". Today Run lets exactly that exception out, and "PLC_1" appears nowhere in what the task contributes. With the new code Run throws an InvalidOperationException reading "Updating the used objects of cpu PLC_1 failed while building the plain trees", and its InnerException is the same NotSupportedException.

A Classic CPU shows the value of naming the activity as well. Suppose "PLC_2" collects without trouble, but reading UsedTypesFromLastCompile throws. The present lines give the raw exception, which can easily be mistaken for a collector problem. The new message ends in "failed while adding the type IDs of the last compile", so it points at the recorded data rather than at the current program. That is why I treat object IDs and type IDs as two steps instead of one.

I considered a single try block around the body of Run. It would be shorter and would name the CPU, but it could not tell the steps apart without a mutable field that tracks progress. It would also catch the "No collector available" exception and wrap it in a second message, although that error already says everything needed. A small private helper, RunUpdateStep, which takes the CPU, a description and the work as a delegate, avoids both problems. The unsupported branch stays outside it and throws the same text as before.

The helper has to return a value, because the trees feed the collector and the collector feeds the later steps. A generic version with a Func lets the compiler infer those types, so I do not have to spell out what the factories return. Adding IDs and storing produce nothing I need, so a thin overload taking an Action forwards to the generic one. The try and catch therefore exist only once. The description of the collecting step is shared by the Plus and Classic paths, so it becomes a constant, while the other descriptions are used once and stay at their call.

The choice of exception type matters to whoever runs the task. InvalidOperationException is what this class already throws for an unsupported CPU, so it adds no new type to what can escape. A handler further up that catches a more specific type from the tree builder or the collector would no longer match, however, and would have to look at InnerException. I should check that no such handler exists. OperationCanceledException is rethrown untouched, because a cancelled conversion is not a failure of this CPU. If the platform signals cancellation with a type of its own that does not derive from it, that type would need the same exemption.

The order of work must not move. The trees are still built before CreateAllUsedObjectsCollector is called, Collect still runs before anything from the last compile is added, and object IDs still precede type IDs. Storing is still the last call, so a failing earlier step stores nothing, just as now. One detail is worth knowing: if GetPlainTrees returns a lazily evaluated sequence, an error inside it appears during collecting, and the message names that step. That is still accurate about when the failure happened.

Run now reads Context.FCpu into a local variable once the condition has passed, so that the CPU named in the message is certainly the one that was worked on. Reading the type information and the Compiled flag stays outside any step. Nothing about construction is touched either: the factory that yields this task passes its change listener factory and its KopFup factory, and that call continues to work as it is. The header comment should mention the new failure behaviour, since it describes what the task throws.

Tests should pin down each step by making the matching fake throw, then checking that the message contains the CPU and the right description, and that InnerException is the very same instance. A fake throwing OperationCanceledException should see that instance come out unwrapped. A CPU that is neither Plus nor Classic should still give "No collector available for cpu" followed by its string form, with no inner exception. Finally, one successful run for each CPU type should confirm that the collector passed to StoreUsedObjectsInfo is the one the factory created, and for Classic that it also holds the IDs from the last compile.

@@ -2,7 +2,9 @@
  * Records which objects and types a compiled F-program uses, and stores the result on the program
  * during conversion. Run only acts on an F-CPU whose program is compiled.
  * CreateCollectorAndCollect picks a collector by CPU type, Plus or Classic, and throws for any
- * other. The filled collector is passed to StoreUsedObjectsInfo.
+ * other. The filled collector is passed to StoreUsedObjectsInfo. Building the trees, collecting,
+ * adding the IDs of the last compile and storing run as named steps: if one of them fails, the
+ * exception names the CPU and the step and carries the original exception as inner exception.
  */
 using Siemens.Automation.Basics.Extensions;
 using Siemens.Automation.ObjectFrame.Meta;
@@ -19,6 +21,9 @@
   {
     private readonly IChangeListenerBlFactory m_ChangeListenerBlFactory;
     private readonly IKopFupBlFactory m_KopFupBlFactory;
+
+    // Step description shared by the Plus and the Classic collection.
+    private const string CollectStep = "collecting the used objects";
 
     #region Construction
 
@@ -41,8 +46,10 @@
     {
       if (Context.IsFCpu && Context.FCpu.FailsafeProgram.Compiled)
       {
-        var collector = CreateCollectorAndCollect(Context.FCpu);
-        Context.FCpu.FailsafeProgram.StoreUsedObjectsInfo(collector);
+        var fCpu = Context.FCpu;
+        var collector = CreateCollectorAndCollect(fCpu);
+        RunUpdateStep(fCpu, "storing the used objects",
+          () => fCpu.FailsafeProgram.StoreUsedObjectsInfo(collector));
       }
     }
 
@@ -65,16 +72,46 @@
     }
 
     /// <summary>
+    /// Runs one step of the update. A failure is reported with the CPU and the step description,
+    /// the original exception is kept as inner exception. A cancellation is passed on unchanged.
+    /// </summary>
+    private static T RunUpdateStep<T>(IFCpu fCpu, string step, Func<T> action)
+    {
+      try
+      {
+        return action();
+      }
+      catch (OperationCanceledException)
+      {
+        throw;
+      }
+      catch (Exception e)
+      {
+        throw new InvalidOperationException(
+          string.Format("Updating the used objects of cpu {0} failed while {1}", fCpu, step), e);
+      }
+    }
+
+    private static void RunUpdateStep(IFCpu fCpu, string step, Action action)
+    {
+      RunUpdateStep<object>(fCpu, step, () => { action(); return null; });
+    }
+
+    /// <summary>
     /// For Plus CPUs the collector is built from the plain trees that the KopFup tree builder makes
     /// from all runtime groups, so the result comes from the program code as it stands now.
     /// </summary>
     private IUsedObjectsCollector CollectPlusUsedObjects(IFCpu fCpu)
     {
-      var operandCollector =  m_ChangeListenerBlFactory.CreateAllUsedObjectsCollector(
-        fCpu, 
-        m_KopFupBlFactory.CreateKopFupTreeBuilder().GetPlainTrees(fCpu.FailsafeProgram.Runtimegroups));
-      operandCollector.Collect();
-      return  operandCollector;
+      var plainTrees = RunUpdateStep(fCpu, "building the plain trees",
+        () => m_KopFupBlFactory.CreateKopFupTreeBuilder().GetPlainTrees(fCpu.FailsafeProgram.Runtimegroups));
+
+      return RunUpdateStep(fCpu, CollectStep, () =>
+      {
+        var operandCollector = m_ChangeListenerBlFactory.CreateAllUsedObjectsCollector(fCpu, plainTrees);
+        operandCollector.Collect();
+        return operandCollector;
+      });
     }
 
     /// <summary>
@@ -84,11 +121,17 @@
     /// </summary>
     private IUsedObjectsCollector CollectClassicUsedObjects(IFCpu fCpu)
     {
-      var operandCollector =  m_ChangeListenerBlFactory.CreateUsedFObjectsCollector(fCpu);
-      operandCollector.Collect();
+      var operandCollector = RunUpdateStep(fCpu, CollectStep, () =>
+      {
+        var newCollector = m_ChangeListenerBlFactory.CreateUsedFObjectsCollector(fCpu);
+        newCollector.Collect();
+        return newCollector;
+      });
 
-      fCpu.FailsafeProgram.UsedObjectsFromLastCompile.ForEach(t => operandCollector.UsedObjectIds.Add(t));
-      fCpu.FailsafeProgram.UsedTypesFromLastCompile.ForEach(t => operandCollector.UsedTypeIds.Add(t));
+      RunUpdateStep(fCpu, "adding the object IDs of the last compile",
+        () => fCpu.FailsafeProgram.UsedObjectsFromLastCompile.ForEach(t => operandCollector.UsedObjectIds.Add(t)));
+      RunUpdateStep(fCpu, "adding the type IDs of the last compile",
+        () => fCpu.FailsafeProgram.UsedTypesFromLastCompile.ForEach(t => operandCollector.UsedTypeIds.Add(t)));
       return operandCollector;
     }
 
